Once the screen is being resized or grabbed there is no way to back out. Every release key or button confirms whatever size or position the screen has reached. A slip of the pointer while scaling leaves the screen wrongly sized, because the scale factor compounds every frame. A grab that lands somewhere odd has to be dragged back by hand. Users need a cancel gesture: the Escape key on the keyboard, or the second button on the remote. It should end the current state and put the screen back exactly as it was when that state began.

Today the manager has exactly one way out of an active state. In Update, once the state is not ESTATE_NONE, a key-up on Return, Space or KeypadEnter, a left mouse release or OVRInput Button.One on the Remote calls SetDragState(ESTATE_NONE). SetDragState only undoes the side effects of the state being left: the active texture when scaling, or the temporary parent when grabbing. It does not undo the change itself. The new scale written by ScaleScreen stays, and so does the world pose the screen had under the controller. In other words, every exit is a commit.

The need comes from how ScaleScreen behaves. It multiplies localScale by scaleX / (scaleX + scaleY) on every frame, so the change compounds. Small aiming errors turn into large size changes quickly, limited only by the 0.2 to 1.8 magnitude window. Grab is similar: assigning transform.parent keeps the world pose, so on release the screen stays wherever the controller left it. There is nothing to return to, because the pose from before the state is never stored. vResizeStartPos is recorded on entering scaling, but it is the controller's position, not the screen's.

I want a snapshot of the screen's local scale, position and rotation taken when a state is entered. I also want a cancel path that leaves the state through the normal SetDragState route and then writes the snapshot back. I take the snapshot in SetCurrentVoidScreenState, before eCurrentVoidScreenState is assigned and before the switch runs. That timing matters for ESTATE_GRAB: the switch reparents the screen under the controller, and the local values must be captured while the screen still sits under its usual parent. No snapshot is taken when the new state is ESTATE_NONE, since there is nothing to cancel then.

The cancel method first calls SetDragState(ESTATE_NONE) and only then restores the pose. That order reuses the existing teardown. The scale icon goes back to its inactive texture, and a grabbed screen is reparented to originalScreenparent. Only after that are localPosition and localRotation meaningful in the same space the snapshot was taken in. Restoring first and reparenting afterwards would be wrong, because the parent assignment keeps world coordinates and would translate the restored values through the controller's transform. I make the method public because RaycastEyeController already drives state changes through SetDragState and might reasonably want to trigger a cancel from its own input. The method returns early when the state is already ESTATE_NONE.

For input, I check Escape and OVRInput.Button.Two on the Remote controller, using the same GetKeyUp and OVRInput.GetUp style as the confirm check. I put this check before the confirm check. If a cancel and a left mouse release land on the same frame, cancelling is the safer reading. Escape and Button.Two are not in the confirm list, so the two gestures never share an input. The cancel check sits after the early return for ESTATE_NONE, so pressing Escape while idle does nothing, just as it does today.

I considered restoring to vScreenOriginalScale, which Awake already stores. That would be a "reset size" feature rather than a cancel. It would throw away every size the user had previously confirmed. It would also do nothing for grab, which changes position and rotation, not scale. A per-state snapshot covers both states with one mechanism, and for rotating and tilting it is harmless, because they change nothing per frame and restoring the pose is a no-op.

Take a screen with localScale (2, 1, 1) entering ESTATE_SCALING. Suppose a few frames of pointing push it to roughly (3, 1.5, 1.5). Under the present code, pressing Escape is ignored and scaling keeps running. Only a confirm release stops it, and it leaves the screen at (3, 1.5, 1.5). With the change, Escape calls the cancel method. SetDragState puts the inactive texture back and the screen's localScale becomes (2, 1, 1) again. In the grab case, suppose the screen starts at local position (0, 1, 5) under its parent and is dragged away. Today a confirm release keeps the dragged pose. With Button.Two on the remote, the screen is reparented and then set back to (0, 1, 5) with its original local rotation.

There are edge cases. If SetDragState moves directly from one active state to another, for example from ESTATE_GRAB to ESTATE_SCALING, the snapshot is retaken when scaling begins. By then the grab teardown has restored the parent, so the snapshot holds the post-grab pose and a cancel undoes only the scaling. That matches "undo the current state". If a caller uses SetCurrentVoidScreenState directly while the screen is still parented to the controller, the snapshot would be in controller space. That is already an unsupported path, as the comment in SetDragState warns. CountIconDistance reads this.transform.localScale every frame, so the icon's size ratio follows the restored scale on the next frame without extra work.

Besides the new fields, the snapshot and the cancel method, the header comment needs a sentence about the cancel gesture. At present it says that releasing a confirm key or button returns to idle, as if that were the only exit. The comment in SetDragState stays true, since cancel goes through it.

A test should pin down several things. Entering scaling, changing localScale and cancelling restores the exact starting scale and sets the inactive texture. Entering grab, moving the controller and cancelling restores the original parent and the starting local position and rotation. Cancelling while in ESTATE_NONE changes nothing. A confirm release, as opposed to a cancel, still keeps the changed scale and pose exactly as it does now.

@@ -4,7 +4,9 @@
  * relative to the controller, and releasing a confirm key or button returns to idle. The grab
  * state reparents the screen under the controller until release, while the rotating and tilting
  * states do nothing per frame. Transitions go through SetDragState, which undoes the old state's
- * texture or parent change before the new state applies.
+ * texture or parent change before the new state applies. Pressing Escape or the remote's second
+ * button cancels instead: the state ends and the screen's scale, position and rotation go back to
+ * what they were when that state was entered.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     }
 
     private Vector3 vResizeStartPos;
+
+    // Local pose of the screen when the current state was entered, used to undo it on cancel.
+    private Vector3 vStateStartScale;
+    private Vector3 vStateStartLocalPosition;
+    private Quaternion qStateStartLocalRotation;
     private Vector3 vScaleIconOriginalScale;
     private const float fMinDistanceToIconToScale = 8f;
     private const float fMinIconScaleFactor = 0.4f;
@@ -63,6 +70,13 @@
 
         if ( eCurrentVoidScreenState == EVoidScreenChangeState.ESTATE_NONE )
         {
+            return;
+        }
+
+        // Cancelling is checked first so that it wins over a confirm release on the same frame.
+        if ( Input.GetKeyUp(KeyCode.Escape) || OVRInput.GetUp(OVRInput.Button.Two, OVRInput.Controller.Remote ))
+        {
+            CancelDragState();
             return;
         }
 
@@ -181,6 +195,15 @@
 
     public void SetCurrentVoidScreenState(EVoidScreenChangeState _eCurrentVoidScreenState)
     {
+        // Taken before the switch below so that a grab records the pose under the usual parent,
+        // not under the controller.
+        if ( _eCurrentVoidScreenState != EVoidScreenChangeState.ESTATE_NONE )
+        {
+            vStateStartScale = this.transform.localScale;
+            vStateStartLocalPosition = this.transform.localPosition;
+            qStateStartLocalRotation = this.transform.localRotation;
+        }
+
         eCurrentVoidScreenState = _eCurrentVoidScreenState;
 
         if ( eCurrentVoidScreenState == EVoidScreenChangeState.ESTATE_NONE )
@@ -234,6 +257,22 @@
         }
 
         SetCurrentVoidScreenState(_eCurrentState);
+    }
+
+    public void CancelDragState()
+    {
+        if (eCurrentVoidScreenState == EVoidScreenChangeState.ESTATE_NONE)
+        {
+            return;
+        }
+
+        // Leave the state normally first so the texture and parent are restored; the local pose
+        // is only meaningful again once the screen is back under its original parent.
+        SetDragState(EVoidScreenChangeState.ESTATE_NONE);
+
+        this.transform.localScale = vStateStartScale;
+        this.transform.localPosition = vStateStartLocalPosition;
+        this.transform.localRotation = qStateStartLocalRotation;
     }
 
 	public Transform rotateScreenIcon;
